When a transfer fails, the error dialog shows the message, the full exception text and, for write or conversion failures, the target insert statement. Each of these sits in its own text box. To pass the failure to someone else, a user has to select and copy each box in turn, and it is easy to leave one out.

Add a single keyboard shortcut, Ctrl+Shift+C, that puts a complete plain-text error report on the clipboard. Ordinary Ctrl+C inside a text box must keep copying only the selection there. This makes failed transfers much easier to report.

The dialog fills its fields in `GeneralErrorWindow_OnLoaded`. `messageTextBox` gets `m_exception.Message` and `stackTraceTextBox` gets `m_exception.ToString()`. When the exception is a `DataWriteException` or a `DataConversionException`, `m_transferTable` is set, and `insertStatementTextBox` gets `m_transferTable.TargetInsertSql`. Everything needed for a useful bug report is already in memory, but it is split across three controls. The only actions the window offers are `CloseButton_OnClick` and `RowsInErrorDataGrid_OnMouseDoubleClick`, so there is no way to copy the whole report in one step.

The obvious fix would be a new "Copy" button. A button needs markup, though, and its click handler has to be wired in the XAML. I would rather keep this change in the code-behind. A keyboard shortcut fits that. I subscribe to `PreviewKeyDown` in the constructor, right after `InitializeComponent()`, so the window sees the key before a focused text box does. I use Ctrl+Shift+C instead of plain Ctrl+C. Plain Ctrl+C is what users press to copy a partial selection from the stack trace box, and taking it over would break that. The handler returns early for any other key or modifier combination, so normal typing and navigation are untouched. It sets `e.Handled` whenever Ctrl+Shift+C is pressed, even when nothing is copied.

The report comes from the same fields the Loaded handler uses. It has a "Message:" section with `m_exception.Message` and a "Details:" section with `m_exception.ToString()`. It adds an "Insert statement:" section only when `m_transferTable` is not null and `TargetInsertSql` is not null or empty. This matches the dialog's existing behaviour: for other exception types the insert statement box stays empty, so the report should not carry an empty section. I build the text with a `StringBuilder`, which needs a `using System.Text` import.

I put the text together in its own private method, apart from the key handler. The handler only decides whether the shortcut was pressed. Like every other handler in the class, it wraps its body in try/catch, calls `LoggingService.LogException` with `this`, `sender` and `e`, and rethrows. The builder method follows the same logging pattern, passing `this`, so a failure while building the report is logged. The most likely failure is `Clipboard.SetText` throwing because another process holds the clipboard open.

Edge cases: if the window is built with the parameterless constructor and `m_exception` is never set, the builder returns without touching the clipboard instead of throwing on `m_exception.Message`. A key press before Loaded has run leaves `m_transferTable` null, so the report has only the message and details. In practice the shortcut is pressed after the window is shown, so Loaded has already run. I do not check `Environment.UserInteractive` here. A keyboard shortcut can only fire when someone is at the keyboard, and the report does not depend on `detailsPanel` being visible.

Two examples. Take a `DataWriteException` with message "Insert failed" whose `FailingData` has a `TargetInsertSql` of "INSERT INTO T (A) VALUES (@A)". Today Ctrl+Shift+C does nothing, and the user copies three boxes by hand. With the change, the clipboard holds "Message:", "Insert failed", a blank line, "Details:", the full `ToString()` text, a blank line, "Insert statement:" and the INSERT line. Now take a plain `InvalidOperationException`. `m_transferTable` stays null, so the clipboard holds only the message and details sections. For either exception, plain Ctrl+C in the message box still copies just the selected text, because the modifiers do not equal Control plus Shift exactly.

Callers notice nothing. The static `ShowDialog(Exception, TransferSettings)` keeps its signature and behaviour. The parameterless constructor still exists and now also attaches the key handler. No existing text, order of operations or exception behaviour in the Loaded, close or double-click paths changes.

A test should pin down a few things. The report for a `DataWriteException` contains the message, the `ToString()` output and the insert statement, in that order. For an unrelated exception type, the "Insert statement:" section is missing. A press of Ctrl+C without Shift leaves `e.Handled` false. And Ctrl+Shift+C on a window with no exception set changes neither the clipboard nor throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +21,26 @@
     public GeneralErrorWindow()
     {
       InitializeComponent();
+      PreviewKeyDown += GeneralErrorWindow_OnPreviewKeyDown;
+    }
+
+    private void GeneralErrorWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      try
+      {
+        // Ctrl+Shift+C copies the whole error report; plain Ctrl+C still copies the selection
+        // of the focused text box.
+        if (e.Key != Key.C || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+          return;
+
+        e.Handled = true;
+        CopyErrorReportToClipboard();
+      }
+      catch (Exception ex)
+      {
+        LoggingService.LogException(ex, this, sender, e);
+        throw;
+      }
     }
 
     /// <summary>
@@ -107,6 +128,38 @@
       }
     }
 
+    private void CopyErrorReportToClipboard()
+    {
+      try
+      {
+        // Nothing to report when the window was opened without an exception.
+        if (m_exception == null)
+          return;
+
+        StringBuilder report = new StringBuilder();
+        report.AppendLine("Message:");
+        report.AppendLine(m_exception.Message);
+        report.AppendLine();
+        report.AppendLine("Details:");
+        report.AppendLine(m_exception.ToString());
+
+        // Only write and conversion failures carry a transfer table with an insert statement.
+        if (m_transferTable != null && !string.IsNullOrEmpty(m_transferTable.TargetInsertSql))
+        {
+          report.AppendLine();
+          report.AppendLine("Insert statement:");
+          report.AppendLine(m_transferTable.TargetInsertSql);
+        }
+
+        Clipboard.SetText(report.ToString());
+      }
+      catch (Exception ex)
+      {
+        LoggingService.LogException(ex, this);
+        throw;
+      }
+    }
+
     private void ViewDataRowValueDetails()
     {
       TransferRow rowInError = null;
